When a payment, a pre-authorization capture or a refund is rejected at the HTTP level, the error handed back to the caller holds only the raw reply body. The status code is lost. A void, by contrast, reports the status code in its error. Callers therefore cannot tell, for example, a bad request from an authentication failure or a server outage on the other operations without parsing the body. The failed provision, capture and refund calls should report the HTTP status code in their error exactly as a failed void already does. The error message and content stay as they are today.

Every operation in this class sends a signed request through the client and first checks `result.IsSuccessStatusCode`. The branches that handle a non-success status are not alike. `VoidAsync` builds a `SystemError` with both `Message = result.ResponseContent` and `HttpStatusCode = (HttpStatusCode) result.StatusCode`. `PayAsync` (after tokenization), `ProvisionCommitAsync` and `RefundAsync` build a `SystemError` with only the message. The doc comment on `VoidAsync` even points out that it copies the status code, "which RefundAsync does not do". So the gap is known in the file and was never closed.

The status code is already in hand in all three places. It comes from the same `result` that is being inspected, and the cast to `HttpStatusCode` is already used in the void branch and in the token request. Nothing new has to be fetched or parsed. The fix is to fill the same property the void path fills. The other values of the error are the raw body as `Message` and the body again as `Content`, and they stay exactly as they are. A caller that only reads the message sees no difference.

I copy the shape of the void branch, a multi-line object initializer for `SystemError`, rather than squeezing the extra property into the existing one-liners. That keeps the four failure branches visually identical, and they become easy to compare. I considered pulling the failure construction into a shared helper. But the three response types (`OrderResponse`, `ProvisionCommitResponse`, `RefundResponse`) are distinct, and the file consistently builds each response inline, so a helper would add more machinery than it saves.

The tokenization failure inside `PayAsync` is a separate case. That branch builds its message from `cardTokenResult.Error.Summary`, and the status code is probably held inside that `HttpError`. I do not want to guess at its members, so I leave that branch alone. The task speaks only of the provision, capture and refund requests, and the token path keeps its current behaviour. The same goes for `GetInstallmentsAsync`, which returns an empty array on failure and has no error object to carry a code, and for `InquiryOrderAsync` and `RewardQueryAsync`, which return fixed error results.

Two doc comments change with the code. The `RefundAsync` summary says a non-success status puts the raw body into Error and Content. It should also say that the status code goes into the error. The `VoidAsync` summary says refund does not copy the status code, and after the change that statement is false. It should instead say the behaviour is shared with the payment, capture and refund calls.

For an example, suppose the provision endpoint answers a `PayAsync` call with status 400 and a JSON body describing a validation problem. Today the `OrderResponse` has `Error.Message` set to that body, `Content` set to that body, and `Error.HttpStatusCode` left at whatever `SystemError` defaults to. With the change, `Message` and `Content` are the same, and `HttpStatusCode` is `HttpStatusCode.BadRequest`. In the same way, a refund answered with 404 now carries `HttpStatusCode.NotFound` in its error instead of nothing.

The edge cases are the paths where the HTTP call succeeds but the operation fails, for instance when `response.IsSucceed` is false on a payment or refund. Those are untouched. They carry no HTTP status code in the error, as before, because the transport did not fail. `RefundAsync` still fills its error from the reply's code and message in that case, and `VoidAsync` does the same. Only the non-success status branches gain the code, which keeps the meaning of the property clear: it is set when the HTTP exchange itself failed.

A test should pin this down. It should point the mocked API at a failing status for the provision endpoint during a pay and during a capture, and for the return endpoint during a refund. It should then assert that `Error.HttpStatusCode` equals the status the API sent, while `Error.Message` and `Content` still equal the raw body. A companion assertion on the existing void failure keeps the four operations in line. The existing refund test that over-refunds probably goes through a successful HTTP status with `IsSucceed` false, so it should keep passing unchanged.

@@ -292,7 +292,15 @@
 
         if (!result.IsSuccessStatusCode)
         {
-            return new OrderResponse {Error = new SystemError {Message = result.ResponseContent}, Content = result.ResponseContent};
+            return new OrderResponse
+            {
+                Error = new SystemError
+                {
+                    Message = result.ResponseContent,
+                    HttpStatusCode = (HttpStatusCode) result.StatusCode
+                },
+                Content = result.ResponseContent
+            };
         }
 
         var response = JsonSerializer.Deserialize<PaymentResponse>(result.ResponseContent, JsonOptions.Default);
@@ -344,102 +352,7 @@
 
         if (!result.IsSuccessStatusCode)
         {
-            return new ProvisionCommitResponse {Error = new SystemError {Message = result.ResponseContent}, Content = result.ResponseContent};
-        }
-
-        var response = JsonSerializer.Deserialize<PaymentResponse>(result.ResponseContent, JsonOptions.Default);
-        return new ProvisionCommitResponse
-        {
-            Success = response.IsSucceed,
-            Content = result.ResponseContent,
-            ResponseAsDictionary = XmlSerialize.Serialize(response).Convert()
-        };
-    }
-
-    /// <summary>
-    /// Returns the amount passed in the model for the given order. A non-success HTTP status puts
-    /// the raw body into both Error and Content.
-    /// </summary>
-    public async Task<RefundResponse> RefundAsync(RefundRequest model)
-    {
-        var auth = createAuthSignature();
-
-        var args = new Dictionary<string, string>
-        {
-            ["PublicKey"] = _parameters.PublicKey,
-            ["Nonce"] = auth.Nonce,
-            ["Signature"] = auth.Signature,
-            ["ConversationId"] = auth.ConversationId,
-            ["MerchantNumber"] = _parameters.MerchantId,
-            ["ClientIpAddress"] = model.IP
-        };
-
-        // Refund and void use different endpoints, "return" and "reverse"; only the refund call
-        // sends an amount, since a void cancels the whole order.
-        var result = await _sender.ExecuteAsync("v1/payments/return",
-            new
-            {
-                OrderId = model.OrderId,
-                Amount = model.Amount,
-                Currency = "TR"
-            },
-            args);
-
-        if (!result.IsSuccessStatusCode)
-        {
-            return new RefundResponse {Error = new SystemError {Message = result.ResponseContent}, Content = result.ResponseContent};
-        }
-
-        // Error is filled from the reply's code and message even when IsSucceed is true, so
-        // Success is the field to check.
-        var response = JsonSerializer.Deserialize<ReverseResponse>(result.ResponseContent, JsonOptions.Default);
-        return new RefundResponse
-        {
-            Content = result.ResponseContent,
-            Error = new SystemError(response.ErrorCode, response.ErrorMessage),
-            ResponseAsDictionary = XmlSerialize.Serialize(response).Convert(),
-            Success = response.IsSucceed
-        };
-    }
-
-    /// <summary>
-    /// Must be called before any request; the cast throws InvalidCastException if the parameters
-    /// are not RubikparaSystemParameters.
-    /// </summary>
-    public override void SetSystemParameters(SystemParametersBase parameters)
-    {
-        _parameters = (RubikparaSystemParameters) parameters;
-    }
-
-    /// <summary>
-    /// Cancels the order by its id. On an HTTP failure the status code is also copied into the
-    /// error, which RefundAsync does not do.
-    /// </summary>
-    public async Task<VoidResponse> VoidAsync(VoidRequest model)
-    {
-        var auth = createAuthSignature();
-
-        var args = new Dictionary<string, string>
-        {
-            ["PublicKey"] = _parameters.PublicKey,
-            ["Nonce"] = auth.Nonce,
-            ["Signature"] = auth.Signature,
-            ["ConversationId"] = auth.ConversationId,
-            ["MerchantNumber"] = _parameters.MerchantId,
-            ["ClientIpAddress"] = model.IP
-        };
-
-        var result = await _sender.ExecuteAsync("v1/payments/reverse",
-            new
-            {
-                OrderId = model.OrderId,
-                Currency = "TR"
-            },
-            args);
-
-        if (!result.IsSuccessStatusCode)
-        {
-            return new VoidResponse
+            return new ProvisionCommitResponse
             {
                 Error = new SystemError
                 {
@@ -450,6 +363,118 @@
             };
         }
 
+        var response = JsonSerializer.Deserialize<PaymentResponse>(result.ResponseContent, JsonOptions.Default);
+        return new ProvisionCommitResponse
+        {
+            Success = response.IsSucceed,
+            Content = result.ResponseContent,
+            ResponseAsDictionary = XmlSerialize.Serialize(response).Convert()
+        };
+    }
+
+    /// <summary>
+    /// Returns the amount passed in the model for the given order. A non-success HTTP status puts
+    /// the raw body into both Error and Content, and copies the status code into the error as
+    /// VoidAsync does.
+    /// </summary>
+    public async Task<RefundResponse> RefundAsync(RefundRequest model)
+    {
+        var auth = createAuthSignature();
+
+        var args = new Dictionary<string, string>
+        {
+            ["PublicKey"] = _parameters.PublicKey,
+            ["Nonce"] = auth.Nonce,
+            ["Signature"] = auth.Signature,
+            ["ConversationId"] = auth.ConversationId,
+            ["MerchantNumber"] = _parameters.MerchantId,
+            ["ClientIpAddress"] = model.IP
+        };
+
+        // Refund and void use different endpoints, "return" and "reverse"; only the refund call
+        // sends an amount, since a void cancels the whole order.
+        var result = await _sender.ExecuteAsync("v1/payments/return",
+            new
+            {
+                OrderId = model.OrderId,
+                Amount = model.Amount,
+                Currency = "TR"
+            },
+            args);
+
+        if (!result.IsSuccessStatusCode)
+        {
+            return new RefundResponse
+            {
+                Error = new SystemError
+                {
+                    Message = result.ResponseContent,
+                    HttpStatusCode = (HttpStatusCode) result.StatusCode
+                },
+                Content = result.ResponseContent
+            };
+        }
+
+        // Error is filled from the reply's code and message even when IsSucceed is true, so
+        // Success is the field to check.
+        var response = JsonSerializer.Deserialize<ReverseResponse>(result.ResponseContent, JsonOptions.Default);
+        return new RefundResponse
+        {
+            Content = result.ResponseContent,
+            Error = new SystemError(response.ErrorCode, response.ErrorMessage),
+            ResponseAsDictionary = XmlSerialize.Serialize(response).Convert(),
+            Success = response.IsSucceed
+        };
+    }
+
+    /// <summary>
+    /// Must be called before any request; the cast throws InvalidCastException if the parameters
+    /// are not RubikparaSystemParameters.
+    /// </summary>
+    public override void SetSystemParameters(SystemParametersBase parameters)
+    {
+        _parameters = (RubikparaSystemParameters) parameters;
+    }
+
+    /// <summary>
+    /// Cancels the order by its id. On an HTTP failure the status code is also copied into the
+    /// error, as the payment, capture and refund calls do.
+    /// </summary>
+    public async Task<VoidResponse> VoidAsync(VoidRequest model)
+    {
+        var auth = createAuthSignature();
+
+        var args = new Dictionary<string, string>
+        {
+            ["PublicKey"] = _parameters.PublicKey,
+            ["Nonce"] = auth.Nonce,
+            ["Signature"] = auth.Signature,
+            ["ConversationId"] = auth.ConversationId,
+            ["MerchantNumber"] = _parameters.MerchantId,
+            ["ClientIpAddress"] = model.IP
+        };
+
+        var result = await _sender.ExecuteAsync("v1/payments/reverse",
+            new
+            {
+                OrderId = model.OrderId,
+                Currency = "TR"
+            },
+            args);
+
+        if (!result.IsSuccessStatusCode)
+        {
+            return new VoidResponse
+            {
+                Error = new SystemError
+                {
+                    Message = result.ResponseContent,
+                    HttpStatusCode = (HttpStatusCode) result.StatusCode
+                },
+                Content = result.ResponseContent
+            };
+        }
+
         var response = JsonSerializer.Deserialize<ReverseResponse>(result.ResponseContent, JsonOptions.Default);
 
         return new VoidResponse
